When a component is set to Absent in the wizard, the saved setup configuration keeps only that state; the install folders, host names and accounts entered for it are dropped. Anyone who wants to use the file as a starting point for another machine, or switch the component back to Present later, has to enter everything again. Let a caller ask for the settings of absent components, service passwords included, to be saved too, with their state still Absent. Saving without asking for this must write exactly what it writes today.

Save turns each component's chosen action into a desired state and then uses that state for a second decision: whether the component's details are read from the view models at all. Each of the four component blocks is guarded by a comparison against DesiredComponentState.Absent. When the state is Absent the block is skipped, the section variables declared just above it keep their initial null, and what the wizard holds for that component never reaches the configuration. The header comment says so plainly: an absent component keeps its state but has null sub-sections.

That is a sensible default for a file that only describes what should be on one machine. It is less helpful when the file is a starting point for something else. The state and the details answer different questions, and here the first one silently decides the second. The values exist in the view models when Save runs, so the loss comes from the guards alone and not from missing data.

Take a server whose action is Absent while WebConsoleViewModel.InstallationDirectoryPath holds D:\NetCim\Web. Today desiredNetCimServerState is Absent, the comparison is false, and WebConsoleConfiguration stays null, so that path is lost. When the caller asks for absent settings, the guard evaluates true || false, the block runs, and WebConsoleConfiguration gets InstallFolder D:\NetCim\Web. desiredNetCimServerState is not touched by any of this and is still Absent.

For contrast, take a content server whose action converts to Unknown. Unknown is not Absent, so the comparison is already true and its settings are collected today. Under the new condition the result is true whether or not the caller asks for absent settings. The same holds for Present. The choice therefore only matters for components that are Absent, which is exactly the group that loses its details now.

The choice has to belong to the individual save. ViewModelLocator registers this class with SimpleIoc as the implementation of ISetupConfigurationService, so a single instance is probably shared by everything that resolves it. A settable property on the service would then leak from one save into the next, and whoever set it would have to remember to reset it. A constructor argument is worse, because the container has to create the class without being told anything. A parameter on the call has neither problem.

I keep Save(string) with its signature and have it forward to a second Save that takes includeAbsentSettings, passing false. An optional parameter on the existing method would not do, since C# does not accept a method with an extra optional parameter as the implementation of an interface member without it. With false, each guard reduces to the comparison that stands there today, so existing callers get the same sections and the same nulls. Code that holds only the interface still sees the one-argument form; a caller that wants the new behaviour uses the class itself until someone decides to widen the interface.

In the guards I put the flag first and leave the comparison as it is, in all four places. Applying it to the server alone would be a trap: a caller who asks for absent settings would get server folders but no boot image or virtual OS folders, with nothing in the file to explain the difference. The blocks themselves need no change, because they do not depend on why they were entered. The web console and agent binaries follow the server block, and the PXE settings follow the content server block, just as they do now.

Entering a block for an absent component has consequences worth stating. Its view models are resolved where they were not before, so they must be resolvable and filled in to the same degree as for a present one. A wizard page the user never opened probably yields defaults or nulls, and those are saved as they are. The service login password travels along too: the server block already passes it to SetPassword only when it is not null, so an unvisited password page does not become a new failure. The parameter description on the new method says that passwords are included, so that a caller chooses this knowingly.

Whatever reads the file still has to be checked. It should act on the desired state and not treat a filled-in section as a request to install, but a configuration with state Absent and non-null details is a combination Save does not produce today. Because it appears only on request, nothing that exists now is exposed to it. Several comments also tie collection strictly to the state, in the file header, above the content server block and above the web console section, and they would become false, so they are corrected along with the guards.

A test should fill the view models, set all four components to Absent and save both ways. The one-argument call must give null sub-sections for every component, and the call with true must give filled sections with every state still Absent. A second case with one Present and one Unknown component should give identical configurations for true and false. A third, with an absent server whose ServiceLoginPassword is null, should save without an exception when absent settings are requested.

@@ -1,8 +1,10 @@
 /*
  * Builds the setup configuration from the current wizard view models and writes it to a file. Save
  * resolves each view model through ServiceLocator and turns each component's chosen action into a
- * desired state. It only collects a component's detailed settings when that state is not Absent;
- * an absent component keeps its state but has null sub-sections. The finished tree goes to
+ * desired state. By default it only collects a component's detailed settings when that state is
+ * not Absent; an absent component keeps its state but has null sub-sections. A caller can ask for
+ * the settings of absent components as well, which fills their sub-sections and leaves their state
+ * Absent. The finished tree goes to
  * NetCimSetupConfigurationManager.SaveConfiguration, so every view model read here must be
  * resolvable and already filled in.
  */
@@ -22,9 +24,25 @@
 		/// <summary>
 		/// The selection list must contain components with the IDs Server, ContentServer,
 		/// BootImageManagement and VirtualOSManagement; First throws InvalidOperationException if
-		/// any of them is missing.
+		/// any of them is missing. The settings of absent components are left out.
 		/// </summary>
 		public void Save(string filePath)
+		{
+			Save(filePath, false);
+		}
+
+		/// <summary>
+		/// Saves like the overload above, with the same demands on the selection list, and lets the
+		/// caller decide whether the settings of absent components are kept. Keeping them makes the
+		/// file usable as a starting point for a setup in which those components are present.
+		/// </summary>
+		/// <param name="filePath">The file the configuration is written to.</param>
+		/// <param name="includeAbsentSettings">
+		/// True to collect the settings of absent components too, service passwords included. Their
+		/// view models must then be resolvable and filled in like those of the other components.
+		/// The desired state is Absent either way.
+		/// </param>
+		public void Save(string filePath, bool includeAbsentSettings)
 		{
 			// An action other than Present or Absent becomes Unknown, which is not Absent, so the
 			// server settings are still collected for it.
@@ -34,7 +52,9 @@
 			SetupConfig.WebConsoleConfiguration WebConsoleConfiguration = null;
 			SetupConfig.AgentBinariesConfiguration AgentBinariesConfiguration = null;
 
-			if (desiredNetCimServerState != SetupConfig.DesiredComponentState.Absent)
+			// includeAbsentSettings only decides whether the details are collected; the desired
+			// state is never changed by it.
+			if (includeAbsentSettings || desiredNetCimServerState != SetupConfig.DesiredComponentState.Absent)
 			{
 				// The host name comes from the shared settings, the same property later written to
 				// GeneralConfiguration.
@@ -58,8 +78,8 @@
 				if (ServiceLocator.Current.GetInstance<ServerViewModel>().ServiceLoginPassword != null)
 					NetCimServerConfiguration.ServiceUser.SetPassword(ServiceLocator.Current.GetInstance<ServerViewModel>().ServiceLoginPassword);
 
-				// The web console and agent binaries belong to the server component and are only
-				// filled in when it is not Absent.
+				// The web console and agent binaries belong to the server component and are
+				// filled in whenever the server settings are collected.
 				WebConsoleConfiguration = new SetupConfig.WebConsoleConfiguration
 				{
 					InstallFolder = ServiceLocator.Current.GetInstance<WebConsoleViewModel>().InstallationDirectoryPath
@@ -70,14 +90,14 @@
 				};
 			}
 
-			// The same Absent test decides whether the content server and PXE settings are
-			// collected.
+			// The same test, on the content server's own state, decides whether the content server
+			// and PXE settings are collected.
 			SetupConfig.DesiredComponentState desiredContentpServerState = ConvertAction(ServiceLocator.Current.GetInstance<ComponentSelectionViewModel>().Components.Where(y => y.ID == "ContentServer").First().Action);
 
 			SetupConfig.ContentServerConfiguration ContentServerConfiguration = null;
 			SetupConfig.PxeServerConfiguration PxeServerConfiguration = null;
 
-			if (desiredContentpServerState != SetupConfig.DesiredComponentState.Absent)
+			if (includeAbsentSettings || desiredContentpServerState != SetupConfig.DesiredComponentState.Absent)
 			{
 				// The admin user gets an empty name and password, assigned directly rather than
 				// through SetPassword; only the service users take passwords from their view
@@ -131,7 +151,7 @@
 			SetupConfig.BootImageToolConfiguration BootImageToolConfiguration = null;
 			SetupConfig.OsdHandlerBinariesConfiguration OsdHandlerBinariesConfiguration = null;
 
-			if (desiredBootImageManagementState != SetupConfig.DesiredComponentState.Absent)
+			if (includeAbsentSettings || desiredBootImageManagementState != SetupConfig.DesiredComponentState.Absent)
 			{
 				// Both boot image sections read their folders from the one BootImageToolViewModel.
 				BootImageToolConfiguration = new SetupConfig.BootImageToolConfiguration
@@ -152,7 +172,7 @@
 
 			// Only the install and data folders are collected; they are saved in the section whose
 			// element is named VOSManagementComponentConfiguration.
-			if (desiredVirtualOSManagementState != SetupConfig.DesiredComponentState.Absent)
+			if (includeAbsentSettings || desiredVirtualOSManagementState != SetupConfig.DesiredComponentState.Absent)
 			{
 				VirtualOSToolConfiguration = new SetupConfig.VirtualOSToolConfiguration
 				{
